Changing the module tree while a page is open is unreliable. If a child removes or inserts a module during Activate or Deactivate, siblings get skipped or handled twice. A module removed from an active parent keeps running with its queued tasks, and one added late stays idle until someone activates it by hand. A status item deactivated mid-request also stays untouchable.

We want cascades that reach every child exactly once and stop when a newer one overtakes them, plus a supported way to add, remove and swap modules that keeps them in step with their parent. Existing add and remove calls must keep working as they do.

The base class walks `modules` by index in both Activate and Deactivate, and reads `modules.Count` afresh on each step. That is fine as long as nobody touches the list during the walk. But the list is exactly what Add, Remove and AddModuleAt change, and a child's Activate is arbitrary override code that can reach its parent. The index then means something different from what it meant a step earlier, and the loop has no way to notice.

Take children A, B and C, where A removes itself from the parent inside its own Activate. At index 0 the loop runs A, the list becomes B, C, and index 1 is now C. B is never activated and nothing is logged. With the new walk A is marked as handled, the search starts again from the front, finds B and then C, and each of the two is activated once.

The insert case is the mirror image. With children A and B, suppose B inserts X at position 0 during its Activate. The list is now X, A, B, the loop moves to index 2 and activates B a second time, while X is missed. If B inserts a new module each time, the loop does not even end. Under the new lines the order is A, B, X, each once, because the question asked at every step is which child has not been handled yet, not what sits at the next index.

A snapshot of the list would be the shorter fix, but it loses something the present loop gives. Because Count is read every time, a module appended during the walk is still reached today, and some override may rely on that. A snapshot would also activate a sibling that was removed before its turn. Moving a cursor inside Add and Remove would be another route, but `modules` is a protected field, so a subclass can change it without passing through those methods. Searching for the first unhandled child copes with all of this. It costs a cubic number of comparisons per cascade, which I accept for what are probably short lists of UI modules.

There is also the nested case: a child's Activate leads to the parent's Deactivate, for instance because it navigates away. Today the inner loop deactivates everyone and then the outer loop carries on activating the remaining children of a parent that is already closed. I want the newer cascade to win. Each cascade therefore makes its own list of handled children and stores it in `visited`; when a cascade finds that `visited` is no longer its own list, it stops. That uses one object as both the record and the token, with no counter to reset if a child throws.

The second half of the problem is the lifecycle of modules that come and go. Remove only takes the item out of the list. The item's queued tasks are dropped in its Deactivate, and once it has left the list the parent's cascade will not call that any more. Add and AddModuleAt have the opposite gap: on a parent that has already activated, the new child waits for a next cascade that may be far away. HomepageExtensionModule does call Remove and AddModuleAt as well as base.Activate, so changing the tree at runtime is real use and not a theoretical one.

The tempting move is to make Add and Remove do the activation themselves. I decide against it. A caller that adds a module late has probably learned to call Activate right after, and one that removes it probably calls Deactivate; both would then run twice, and for modules that queue requests in Activate that means duplicate work. So the existing three methods remain plain list operations, their comments say so, and the synchronised behaviour gets its own methods: Attach, AttachAt, Detach and Replace.

To synchronise, the base has to know whether it is active. A private flag is set at the start of the base Activate and cleared at the start of the base Deactivate, and IsActive exposes it. Setting it before the cascade matters: a child that attaches a sibling from its own Activate must see the parent as active, and one that does so during Deactivate must see it as inactive. The limit is that an override which never calls the base keeps a stale flag. Such an override gives up the cascade to its own children too, so I only document it.

Attach goes through the virtual Add, and AttachAt through AddModuleAt, so any override of those still takes part. Both then bring the item into line: if its flag differs from the parent's, it is activated or deactivated. They also put it on the `visited` list, and that prevents a double call. Without it, a module attached in the middle of the parent's Activate would be activated at once and then again when the walk finds it. In the middle of a Deactivate, a module that was never started would be deactivated for nothing.

Detach removes first and deactivates afterwards, so code in the item's Deactivate already sees a tree without it, and a nested Detach of the same item does nothing. It also takes the item off the `visited` list, so a module detached and then added again with Add during a running cascade counts as unhandled, which is right because it has just been shut down. A sibling detached before an activating cascade reaches it has its flag still down, so it is not deactivated without reason. One case remains loose: a module that detaches itself before it calls its own base Activate ends up active outside the tree. I consider that a misuse and do not build for it.

Replace serves the swap that otherwise takes a removal and an insertion at a hand-written position. It looks up the old module's index, detaches it, and attaches the new one there. The old module's Deactivate may shorten the list, so the index is capped at the current Count; otherwise List.Insert could throw. It answers false and leaves everything alone when the old module is not a child or the new one already is, which lets the caller decide whether to swap the views as well.

Once modules can be detached in the middle of a request, StatusItem shows a gap that exists already. SetStatus with Activated makes `root.touchable` false, and only a later status makes it true. Deactivating drops the queued tasks, so that later status may never arrive. The next Activate sets `status` to Inactivate but does not touch `touchable`, so the component looks idle and ignores every click. I add a Deactivate override that, only when the status is Activated, sets it to Inactivate and makes the root touchable again. An item in any other state is left alone, in case something else has disabled it on purpose. The page stays on whatever it showed, as no page exists for Inactivate.

I do this in Deactivate and not in Activate because an override may start its request before it calls the base Activate. Clearing the lock there would open the component while that new request is running. If a request that is already executing still reports after deactivation, SetStatus handles it exactly as it does now; whether such late answers should be ignored is a separate question.

Tests should record the order of calls on small fake modules. They should pin A, B, C when A removes itself, A, B, X when B inserts X at the front, an appended child still being reached, and no further activation once a child has deactivated the parent. For the new methods they should pin exactly one Activate when attaching to an active parent, both inside and outside a cascade, none on an inactive one, one Deactivate on Detach, and the position kept by Replace. For StatusItem, Activated followed by Deactivate must leave the root touchable, while a root disabled after Success must stay disabled. Plain Add on an active parent must still activate nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of UI modules that each wrap a FairyGUI component. Activate and Deactivate cascade
  * to the children in list order, and Deactivate first drops the view tasks queued with this module
- * as context. StatusItem turns request-task statuses into pages of a "status" controller and fills
+ * as context. The tree may change while a cascade runs. Attach, AttachAt, Detach and Replace keep a
+ * module in step with its parent; Add, AddModuleAt and Remove only change the list.
+ * StatusItem turns request-task statuses into pages of a "status" controller and fills
  * content on success. ToolbarItem adds a hover bubble and a click that HomepageProxy can block.
  */
 using FairyGUI;
@@ -20,6 +22,20 @@
         /// </summary>
         protected List<ModuleItem> modules = new List<ModuleItem>();
         protected GComponent root;
+
+        /// <summary>
+        /// Children that the latest cascade has dealt with. Every cascade starts a list of its own,
+        /// and one that finds another list here has been overtaken and stops.
+        /// </summary>
+        private List<ModuleItem> visited = new List<ModuleItem>();
+        private bool active;
+
+        /// <summary>
+        /// True from the start of the base Activate until the start of the base Deactivate. An
+        /// override that skips the base call leaves it as it was.
+        /// </summary>
+        public bool IsActive => active;
+
         public virtual GComponent View => root;
         public virtual string Name => string.Empty;
 
@@ -30,28 +46,41 @@
 
         public virtual void Activate()
         {
+            // Set before the cascade, so a module attached from a child's Activate is started too.
+            active = true;
+
             // Children are activated in list order; each override decides whether its own work
             // runs before or after this cascade.
-            for (var i = 0; i < modules.Count; i++)
-            {
-                modules[i].Activate();
+            var pass = new List<ModuleItem>();
+            visited = pass;
+            while (TakeNext(pass, out var module))
+            {
+                module.Activate();
             }
         }
 
         public virtual void Deactivate()
         {
+            // Cleared before the cascade, so a module attached from a child's Deactivate is not
+            // started.
+            active = false;
+
             // Queued tasks are removed before the children deactivate, so tasks whose context is
             // this module are removed from the queue before they run.
             RemoveAllTasks();
 
-            for (var i = 0; i < modules.Count; i++)
-            {
-                modules[i].Deactivate();
+            var pass = new List<ModuleItem>();
+            visited = pass;
+            while (TakeNext(pass, out var module))
+            {
+                module.Deactivate();
             }
         }
 
         /// <summary>
         /// Duplicate items are ignored, so a module is never activated twice through one parent.
+        /// Only the list changes: on a parent that is already active, the caller activates the
+        /// module itself or uses Attach.
         /// </summary>
         public virtual void Add(ModuleItem item)
         {
@@ -61,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the list changes: the module is not deactivated and its queued tasks stay. Detach
+        /// takes care of both.
+        /// </summary>
         public virtual void Remove(ModuleItem item)
         {
             if (modules.Contains(item))
@@ -71,6 +104,7 @@
 
         /// <summary>
         /// Duplicates are ignored. List.Insert throws if index is negative or greater than Count.
+        /// Like Add, this changes only the list; AttachAt also starts the module when needed.
         /// </summary>
         public virtual void AddModuleAt(ModuleItem item, int index)
         {
@@ -78,6 +112,59 @@
             {
                 modules.Insert(index, item);
             }
+        }
+
+        /// <summary>
+        /// Adds the module at the end and brings it into line with this one: it is activated under
+        /// an active parent and deactivated under an inactive one, unless it already matches.
+        /// </summary>
+        public void Attach(ModuleItem item)
+        {
+            Add(item);
+            MatchState(item);
+        }
+
+        /// <summary>
+        /// Same as Attach, but at the given position. A module that is already a child keeps its
+        /// place. The limits for index are those of AddModuleAt.
+        /// </summary>
+        public void AttachAt(ModuleItem item, int index)
+        {
+            AddModuleAt(item, index);
+            MatchState(item);
+        }
+
+        /// <summary>
+        /// Removes the module and deactivates it if it is active, which also drops its queued
+        /// tasks. Modules that are not direct children are ignored.
+        /// </summary>
+        public void Detach(ModuleItem item)
+        {
+            if (!modules.Contains(item)) return;
+
+            // The module leaves the list first, so its Deactivate sees the tree without it.
+            Remove(item);
+            visited.Remove(item);
+
+            if (item.active)
+            {
+                item.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Detaches oldItem and attaches newItem in its place. Returns false and changes nothing
+        /// when oldItem is not a direct child or newItem already is one.
+        /// </summary>
+        public bool Replace(ModuleItem oldItem, ModuleItem newItem)
+        {
+            var index = modules.IndexOf(oldItem);
+            if (index < 0 || modules.Contains(newItem)) return false;
+
+            Detach(oldItem);
+            // The Deactivate of the old module may have removed further modules.
+            AttachAt(newItem, Math.Min(index, modules.Count));
+            return true;
         }
 
         /// <summary>
@@ -122,6 +209,49 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the first child in list order that the given cascade has not dealt with yet.
+        /// The search restarts at the front each time, so children may be added or removed between
+        /// two steps. Returns false when none is left or a newer cascade has started.
+        /// </summary>
+        private bool TakeNext(List<ModuleItem> pass, out ModuleItem module)
+        {
+            module = null;
+            if (pass != visited) return false;
+
+            for (var i = 0; i < modules.Count; i++)
+            {
+                if (!pass.Contains(modules[i]))
+                {
+                    module = modules[i];
+                    pass.Add(module);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void MatchState(ModuleItem item)
+        {
+            // A cascade that is still running must not handle the module a second time.
+            if (!visited.Contains(item))
+            {
+                visited.Add(item);
+            }
+
+            if (item.active == active) return;
+
+            if (active)
+            {
+                item.Activate();
+            }
+            else
+            {
+                item.Deactivate();
+            }
+        }
+
         protected void RemoveAllTasks()
         {
             try
@@ -163,6 +293,21 @@
         }
 
         /// <summary>
+        /// The base drops the queued tasks, so the status that would end a pending request may
+        /// never arrive. The touch lock of that request is therefore released here.
+        /// </summary>
+        public override void Deactivate()
+        {
+            base.Deactivate();
+
+            if (status == RequestTask.Status.Activated)
+            {
+                status = RequestTask.Status.Inactivate;
+                root.touchable = true;
+            }
+        }
+
+        /// <summary>
         /// Maps Activated, Success and Failed to the loading, success and failed pages. Any other
         /// status leaves the page as it is.
         /// </summary>
@@ -191,7 +336,7 @@
             this.status = status;
 
             // The component ignores touches while a request is in flight and accepts them again
-            // for any other status.
+            // for any other status. Deactivate lifts the lock when no further status may come.
             root.touchable = (status != RequestTask.Status.Activated);
 
             SetStatus(statusCtrl, proxy, status);
